Other code can learn when a UI screen has finished initialising, through onUIInit, but not when it has finished showing or hiding. The finish is reported only to UISwitcher, either straight away when no show/hide animation runs or later once every animation has stopped. Code that wants to act once a screen is fully on or off screen, such as a tutorial step or a follow-up dialog, has no hook and has to guess timings. Add a public per-screen callback for "show finished" and one for "hide finished". Each should fire once the UI reaches that point, whether or not it animated.

A show or hide can finish along two paths. In `show()`, if `startShowAnim()` returns false because no animation was started, the code calls `UISwitcher.instance.onShowOver(this)` directly. Otherwise each animation's `onShowAnimOver` is pointed at `onOneAnimShowOver`. That method walks `showHideAnimList` and calls the virtual `onShowOver()` once nothing reports `isAnimating()`. Hide mirrors this through `startHideAnim`, `onOneAnimHideOver` and `onHideOver()`. Both paths end by telling UISwitcher and nobody else.

A subclass can override `onShowOver()` to react. That is not enough, for two reasons. It only covers the animated path, because the no-animation branch in `show()` bypasses the virtual and goes straight to UISwitcher. It also needs a subclass, so outside code cannot use it. The tutorial code, for example, already reaches into `currentUI` to block input and would benefit from knowing when a screen has settled. The class already has a model for this in `onUIInit`: a public delegate field holding the UI, invoked if non-null. I follow that shape.

Should the no-animation branch of `show()` and `hide()` call `this.onShowOver()` / `this.onHideOver()` instead of UISwitcher directly, and then hang the new callback off those virtuals? I decide against it. Subclass overrides of those virtuals that today run only after an animation would start running in the no-animation case too, which is a behaviour change nobody asked for. An override that skips the base call would also silently lose the new callback. So I leave the existing calls exactly as they are. I add two small private helpers, `notifyShowOver` and `notifyHideOver`. Each is invoked at both completion sites: the no-animation branch and the point in `onOneAnimShowOver`/`onOneAnimHideOver` where the virtual is called. Firing from the base's own completion sites makes the callback independent of overrides.

For the type I add a new delegate, `OnUIShowHideOverMethod(UIBase ui)`. `OnUIInitMethod` has the same signature, but its name ties it to init, and reusing it for show/hide would read oddly at call sites. The public fields are `onUIShowOver` and `onUIHideOver`, next to `onUIInit`. They are plain assignable fields like `onUIInit`, so callers can set them or combine handlers with `+=`.

The callback fires after UISwitcher has been told, not before. That keeps the switcher's view of the stack up to date before any user code runs, and user code that starts another switch sees a consistent state. The cost is on the hide side. UISwitcher probably calls `hideImp()` from its `onHideOver`, and with `willDestroy` set that destroys the getter. So a hide callback should not assume the widgets still exist. I say this in the field's doc comment rather than reorder anything. The show callback carries no such caveat.

Take a screen whose `showHideAnimList` holds no entries. Today `show()` calls `UISwitcher.instance.onShowOver(this)` and nothing else observes the finish. Afterwards the same call happens, followed immediately by `onUIShowOver(this)` if it is set. Now take a screen with two animations, A shorter than B. Today A's finish hits `onOneAnimShowOver`, sees B still animating and returns. B's finish then calls `onShowOver()` once. Afterwards the behaviour is identical up to that call, and `onUIShowOver` fires right after it, exactly once. With a null callback both cases behave as today.

The new callback inherits whatever `onOneAnimShowOver` already does. If two animations finish in the same frame and both callbacks find nothing animating, `onShowOver()` probably runs twice today, and the new callback would too. De-duplicating that is a separate change to the completion logic, so I leave it. I also update the comment in `show()` so that it mentions the callback firing on both paths.

A test should set both fields on a screen with no animations and check that each fires exactly once, on `show()` and on `hide()` respectively, after the switcher notification. With a stub animation it should check that the show callback does not fire while the animation still reports `isAnimating()`, and fires once when it stops. Leaving the fields null must produce the same calls to UISwitcher as before.

@@ -9,6 +9,8 @@
 {
     public delegate void OnUIInitMethod(UIBase ui);
 
+    public delegate void OnUIShowHideOverMethod(UIBase ui);
+
     public CommonUISwitchAnimType defaultSwitchType;
 
     public bool isLoadAtStart = true;
@@ -28,6 +30,18 @@
     protected bool hasInit;
 
     public UIBase.OnUIInitMethod onUIInit;
+
+    /// <summary>
+    /// Called once a show has finished, after UISwitcher has been told, whether or not any
+    /// show animation ran.
+    /// </summary>
+    public UIBase.OnUIShowHideOverMethod onUIShowOver;
+
+    /// <summary>
+    /// Called once a hide has finished, after UISwitcher has been told. With willDestroy set the
+    /// getter may already be destroyed by then.
+    /// </summary>
+    public UIBase.OnUIShowHideOverMethod onUIHideOver;
 
     public UIShowHideAnimBase[] showHideAnimList;
 
@@ -96,10 +110,11 @@
         }
         this.showImp();
         // With no animation started, the show is reported finished straight away; otherwise
-        // onOneAnimShowOver reports it.
+        // onOneAnimShowOver reports it. onUIShowOver fires on either path.
         if (!startShowAnim())
         {
             UISwitcher.instance.onShowOver(this);
+            this.notifyShowOver();
         }
     }
 
@@ -118,6 +133,7 @@
         if (!this.startHideAnim())
         {
             UISwitcher.instance.onHideOver(this);
+            this.notifyHideOver();
         }
     }
 
@@ -418,6 +434,7 @@
             }
         }
         this.onShowOver();
+        this.notifyShowOver();
     }
 
     private void onOneAnimHideOver(UIShowHideAnimBase showHideAnim)
@@ -432,6 +449,23 @@
             }
         }
         this.onHideOver();
+        this.notifyHideOver();
+    }
+
+    private void notifyShowOver()
+    {
+        if (this.onUIShowOver != null)
+        {
+            this.onUIShowOver(this);
+        }
+    }
+
+    private void notifyHideOver()
+    {
+        if (this.onUIHideOver != null)
+        {
+            this.onUIHideOver(this);
+        }
     }
 
     public virtual void onButtonDown(MyButton bt)
